Tinting ignores the alpha of the requested colour. Passing a half-transparent colour such as alpha 128 red gives exactly the same image as opaque red, because only the RGB part of the colour is used. As a result, a faded or translucent glyph cannot be produced, for example for a disabled or inactive state. Callers should be able to ask for the colour's alpha to be honoured, so each pixel becomes proportionally more transparent. This should work for both the cached and the uncached tint calls. Existing calls should produce the same images they do today.

Today CreateTintedImage builds the colour it passes on as color.ToArgb() & 0xffffff. That keeps RGB and drops the alpha byte entirely. GetImageWithForeColor then keeps each pixel's own alpha and ORs in that RGB. The alpha of the final pixel therefore comes only from the source image, or from the inverted red channel when white is false. It never comes from the colour. A colour built with Color.FromArgb(128, 255, 0, 0) tints exactly like Color.Red.

GetTintedImage already keys its cache on ToString(color, ""). For a non-named colour whose alpha is not 255, that key includes the alpha ("128; 255; 0; 0"). The cache can already tell a translucent colour from an opaque one. It just stores two identical images.

I do not want to change what existing calls get. The tab renderer calls GetTintedImage(image, foreColor, true) with whatever ForeColor is set. If someone has a translucent fore colour there today, they get an opaque tint, and silently fading it would be a visible change. So honouring the colour's alpha becomes an opt-in flag. I add it as a trailing optional parameter, useColorAlpha = false, on both GetTintedImage and CreateTintedImage. The existing three-argument calls still compile and behave as before.

Because GetTintedImage caches, the flag must be part of the key. Otherwise a faded request could return a cached opaque image for the same image and colour. The key becomes "{hash}_{colour}_{white}_{useColorAlpha}", for example "12345_Red_False_False". I update the comment on _models and the example in GetTintedImage to match. ReleaseImagesFor looks for keys containing "{hash}_". The new key still starts with the hash and an underscore, so releasing by image keeps working for both flag values.

The scaling belongs where the alpha is assembled, in GetImageWithForeColor. It gains an opacity argument between 0 and 255. CreateTintedImage passes color.A when the flag is set and 255 otherwise. Since Color.A is a byte, the value can never fall outside that range, so no clamping is needed. When opacity is 255, the loop does exactly what it does now: it masks the alpha with _colorMaskAlpha and ORs in the colour. The default path is untouched, and the extra work runs only when fading is asked for.

I considered folding the alpha into the foreColor integer and multiplying the two alpha bytes in place. That mixes a signed top byte with arithmetic and invites sign mistakes. A small ScaleAlpha helper is clearer. It reads the alpha byte unsigned by casting to uint before shifting right by 24, scales it, and shifts it back into place. Reading through uint matters because 0xFF000000 as an int is negative, and an arithmetic shift would produce -1 rather than 255.

For rounding I use (alpha * opacity + 127) / 255, so the result rounds to the nearest step instead of always down. With alpha 255 and opacity 128, that gives 32767 / 255 = 128. With alpha 0x7F and opacity 128, it gives 16383 / 255 = 64. With opacity 0, every pixel becomes fully clear. The largest product is 255 * 255 + 127, far inside int range, so there is no overflow. Shifting 128 left by 24 gives 0x80000000, which is a negative int. That is the intended bit pattern, and C# shifts are not overflow-checked.

Here is a concrete case. An opaque black pixel with white false becomes 0xFFFFFF00 in GetImageData. Tinted with Color.FromArgb(128, 255, 0, 0), it currently becomes 0xFFFF0000, which is fully opaque red. With useColorAlpha set, the alpha 0xFF is scaled to 128 and the pixel becomes 0x80FF0000. The same colour without the flag still gives 0xFFFF0000. An opaque white pixel turns into 0 in GetImageData and its alpha stays 0 either way, since zero alpha scales to zero.

With white true, GetImageData leaves the source alpha as it is, so the scaling applies to the image's own transparency. An anti-aliased edge pixel with alpha 0x7F ends up at 64 under a half-opaque colour. That is the proportional fade the task asks for, not a flat overwrite of the alpha.

One more edge case involves named colours. ToString returns color.Name for them, and named colours always have their fixed alpha, so their keys cannot collide across alphas. Color.Transparent is still rejected up front by the existing equality check. A custom colour with alpha 0 is not equal to Color.Transparent. With the flag set, it yields a fully clear image, and without the flag it yields an opaque tint, exactly as today.

A test should pin down several things. A translucent colour without the flag must give pixels identical to the opaque colour. With the flag, the alpha must scale as computed above, for example 0x80FF0000 from an opaque black source with white false. GetTintedImage must return different cached instances for the two flag values of the same image and colour. ReleaseImagesFor must dispose and remove both of those entries.

Nothing else needs to move. GetImageData, LoadImage and the resource lookup are independent of the colour's alpha. The only signature change in non-private code is the added optional parameter, so every current call site keeps compiling and getting the same images.

@@ -16,7 +16,7 @@
 internal class ImageCache : IDisposable
 {
 	/// <summary>
-	/// Tinted images keyed "{image hash}_{colour}_{white}". The cache owns them and disposes them
+	/// Tinted images keyed "{image hash}_{colour}_{white}_{colour alpha}". The cache owns them and disposes them
 	/// in ReleaseImagesFor, ClearCache and Dispose.
 	/// </summary>
 	private Dictionary<string, Image> _models;
@@ -40,23 +40,24 @@
 	/// <param name="image">Source image</param>
 	/// <param name="color">Color converted</param>
 	/// <param name="white">Convert white color when true</param>
+	/// <param name="useColorAlpha">Fade the result by the alpha of color when true</param>
 	/// <returns>New image</returns>
-	public Image GetTintedImage(Image image, Color color, bool white = false)
+	public Image GetTintedImage(Image image, Color color, bool white = false, bool useColorAlpha = false)
 	{
 		if (image == null || color == Color.Transparent)
 			return null;
 
 		var colorString = ToString(color, "");
-		// For example "12345_Red_False". The same image object, colour and flag return the same
+		// For example "12345_Red_False_False". The same image object, colour and flags return the same
 		// cached Image, which callers must not dispose.
-		var name = $"{image.GetHashCode()}_{colorString}_{white}";
+		var name = $"{image.GetHashCode()}_{colorString}_{white}_{useColorAlpha}";
 		if (_models.ContainsKey(name))
 		{
 			return _models[name];
 		}
 
 		// create new image and save it
-		var image_new = CreateTintedImage(image, color, white);
+		var image_new = CreateTintedImage(image, color, white, useColorAlpha);
 		_models.Add(name, image_new);
 		return image_new;
 	}
@@ -67,8 +68,9 @@
 	/// <param name="image">Source image</param>
 	/// <param name="color">Color converted</param>
 	/// <param name="white">Convert white color when true</param>
+	/// <param name="useColorAlpha">Fade the result by the alpha of color when true</param>
 	/// <returns>New image</returns>
-	public static Image CreateTintedImage(Image image, Color color, bool white = false)
+	public static Image CreateTintedImage(Image image, Color color, bool white = false, bool useColorAlpha = false)
 	{
 		if (image == null || color == Color.Transparent)
 			return null;
@@ -78,8 +80,11 @@
 		// Only RGB is passed on, so it can be OR-ed with each pixel's alpha. For example Color.Red
 		// 0xFFFF0000 gives 0xFF0000.
 		int rgb = color.ToArgb() & 0xffffff;
-
-		var image_new = GetImageWithForeColor(imageData, rgb, image.Size);
+		// With useColorAlpha the alpha of color scales each pixel's alpha, so alpha 0x80 about
+		// halves it. Otherwise the pixel alpha is kept as it is.
+		int opacity = useColorAlpha ? color.A : 255;
+
+		var image_new = GetImageWithForeColor(imageData, rgb, opacity, image.Size);
 		return image_new;
 	}
 
@@ -179,7 +184,7 @@
 	/// <summary>
 	/// Create a new image that changed from image-array.
 	/// </summary>
-	private static Image GetImageWithForeColor(int[] imageData, int foreColor, Size imageSize)
+	private static Image GetImageWithForeColor(int[] imageData, int foreColor, int opacity, Size imageSize)
 	{
 		int length = imageSize.Width * imageSize.Height;
 
@@ -187,8 +192,14 @@
 		for (int i = 0; i < length; i++)
 		{
 			// Keeps the alpha and replaces RGB. For example alpha 0x7F with 0x0000FF gives
-			// 0x7F0000FF.
-			imageData[i] = (imageData[i] & unchecked((int)(_colorMaskAlpha))) | foreColor;
+			// 0x7F0000FF. An opacity below 255 scales the alpha first, so opacity 128 turns
+			// alpha 0x7F into 0x40.
+			int alpha = imageData[i] & unchecked((int)(_colorMaskAlpha));
+			if (opacity < 255)
+			{
+				alpha = ScaleAlpha(alpha, opacity);
+			}
+			imageData[i] = alpha | foreColor;
 		}
 
 		// create now-image.
@@ -202,6 +213,18 @@
 		return newImage;
 	}
 
+	/// <summary>
+	/// Scales the alpha byte held in the top of pixel by opacity/255.
+	/// </summary>
+	private static int ScaleAlpha(int pixel, int opacity)
+	{
+		// The alpha byte is read unsigned, so 0xFF000000 gives 255 and not a negative value.
+		int alpha = (int)(((uint)pixel & _colorMaskAlpha) >> 24);
+		// Rounded to nearest: 255 with opacity 128 gives 128, 0x7F with opacity 128 gives 64.
+		alpha = (alpha * opacity + 127) / 255;
+		return alpha << 24;
+	}
+
 	private static string GetElementName(string resname)
 	{
 		Assembly asmb = Assembly.GetExecutingAssembly();
